The education entry window writes one course per save for the selected members, so recording several courses for the same group means repeating the whole save for each one. Let the user collect several courses in a visible list, each with its own dates, instructor, note and completion status, and save them all for every selected member in one go. A course still in the input fields is saved too, so single-course use works as it does today. 화면지움 should empty the list as well, and the Delete key should take out the selected rows.

The save handler reads the course straight out of the input controls while it builds the statements. For each entry in people it makes one arLst, adds ID and NAME, then the eight course values from the combos, date pickers and text boxes, then UPDATEDATE, and collects one statement in arQ. The controls hold one course at a time, so one save can only ever describe one course.

That is the cause of the awkwardness. The loop already varies the member while holding the course fixed, but nothing lets the course vary. If a group finishes two courses, the user has to fill in and save twice, and the member selection has to be the same both times for the records to agree. The batch mechanism copes with many statements already; what is missing is a place to hold more than one course.

I want a list on the form that the user fills from the existing inputs. A 과정추가 button takes what is typed, puts it in the list as one row and empties the inputs for the next course. On 등록, every listed course is written for every selected member. The list has to be visible, because a save that writes several courses per person should show what it is about to write.

A simpler idea is to keep the form as it is and just not clear or close anything after a save, so the user can change the course and press the button again. That still sends one batch per course, so a failure halfway leaves some courses recorded and others not, and the user has to remember which. Collecting first and sending once keeps the property the handler's comments describe, where failing input stops the whole batch before the database is touched.

For the list I choose the platform's ListView in details view, since a course is eight values and columns show them without inventing a text format. The row text is only for display. The real data sits in the row's Tag as the same kind of DictionaryEntry list the insert builder already consumes, so no value is parsed back out of what is on screen and no column name depends on the order of the headers.

GetInputCourse becomes the single place that turns the inputs into that list, with the columns from EDNAME to OKNOK in the order they have now. Both the add button and the save use it. In the save, ID and NAME go first, AddRange brings in the course, and UPDATEDATE goes last, so for a given member and course the column list handed to GetInsertClause has the same names, values and order as before.

The important compatibility point is the user who never touches the list. The save gathers the listed courses and then appends the one in the inputs if a top-level course is chosen. With an empty list and a chosen course, that gives exactly one course, so three members still give three statements. With an empty list and no course, the count is zero and the existing 교육과정명을 선택해 주세요. message still appears, with the form left open.

Take three selected members and two courses, A with a start date and instructor and B with only a note. Under the present loop the user saves A, which builds three statements, and then has to save again for B, which builds three more. With the list, A is added, B is either added or left in the inputs, and one save builds six statements: A and B for the first member, then for the second, then for the third. Each row carries its own course's dates, instructor and note.

ExecuteMultiple also receives people, and today that list is as long as arQ because each member adds exactly one statement. I don't want to assume how the method uses it; it may well pair the two by position, and that still has to be checked. So I build arPeople beside arQ, adding the member each time a statement is added. In the example both hold six entries, and with one course arPeople holds the same entries in the same order as people does now. If the method records something per person, a member will probably show up once per course.

The clear button needs care, because the add button wants the inputs emptied without losing the list. The existing clearing statements move into ClearCourseInputs, which both handlers call, and btnClear_Click then empties the list itself. 화면지움 means clearing the screen, and a leftover list after pressing it would be a nasty surprise at the next save, so I think emptying everything is the right reading.

A single wrong row should not force the user to start over. The list accepts the Delete key and removes whatever rows are selected. I remove from the front of SelectedItems until it is empty, which avoids walking a collection that shrinks underneath the loop. With nothing selected the key does nothing, which needs no message. A second button for this would be easier to discover, but Delete on a list row is a familiar convention and keeps the form uncluttered.

There are a few edges I accept. If courses are listed and the inputs hold only a note with no course, the save goes ahead with the listed courses and the note is not written, because without a course it belongs to nothing. Adding the same course twice produces two rows; nothing in the present loop prevents repeated records either, and the rows are in plain sight. Adding without a top-level course shows the same message as saving without one.

Several comments become false and have to follow: the file header and class summary speak of one course or record, the constructor counts three buttons, the loop says each member adds exactly one statement, and the note on cboEdname calls it the only required field. The new button copies the colours and settings of its neighbours, and the tab order gets the add button and then the list at 8 and 9. How the list sits under the inputs is worth a look on screen.

Tests should pin the number and content of the statements: one course in the inputs with an empty list, two listed courses with empty inputs, and one listed plus one typed, each against several members. They should check that each row keeps its own dates and status, that the member list passed on is as long as the statement list, that adding empties the inputs but keeps earlier rows, and that 화면지움 followed by a save brings up the course message instead of writing old rows.

@@ -1,11 +1,12 @@
 /*
- * Lets a user record one education course against every member currently selected in the docked
- * search-results window, writing one row per member in a single batch. On load it takes the owning
+ * Lets a user record one or more education courses against every member currently selected in the
+ * docked search-results window, writing one row per member and course in a single batch. On load it takes the owning
  * MDIForm, fills the completion list and the top-level course list, and shows the save button only
  * when the permission string has a '1' at index 177. Choosing a course level clears the levels
- * below it and refills the next one from the choices above it. On save, the selected members are
- * read from the search-results window and one statement is built per member from the shared field
- * values, then all are sent together. Closing the form refreshes that window's grid, and in one
+ * below it and refills the next one from the choices above it. Courses can be collected in a list
+ * before saving. On save, the selected members are read from the search-results window and one
+ * statement is built per member for each listed course and for the course still in the input
+ * fields, then all are sent together. Closing the form refreshes that window's grid, and in one
  * mode its state counts as well.
  */
 using IxveNix.Win;
@@ -22,8 +23,8 @@
 namespace DimodeChurch.Forms.검색결과
 {
     /// <summary>
-    /// Adds one education record to every member selected in the search-results window, then
-    /// refreshes that window on close.
+    /// Adds one education record per collected course to every member selected in the
+    /// search-results window, then refreshes that window on close.
     /// </summary>
     public class 개인교육이력추가 : DimodeBaseSDI
     {
@@ -38,7 +39,8 @@
         /// </summary>
         public 개인교육이력추가()
         {
-            // Creates and places the controls, and hooks Load, FormClosed, the three buttons, the
+            // Creates and places the controls, and hooks Load, FormClosed, the four buttons, the
+            // Delete key of the course list, the
             // two cascading course combos and both date pickers' change events to the methods
             // below.
             InitializeComponent();
@@ -209,9 +211,16 @@
                     this.Close();
                     return;
                 }
-                // Only the top-level course is required. The sub-levels, dates, instructor, note
-                // and completion status may be empty strings and are written as they are.
-                if (this.cboEdname.Text.Equals(""))
+                // 목록에 추가된 교육과정 & 현재 입력된 교육과정
+                ArrayList arCourses = new ArrayList();
+                foreach (ListViewItem item in this.lstCourses.Items)
+                {
+                    arCourses.Add(item.Tag);
+                }
+                // A course still in the inputs is saved too, so one course needs no list. Only its
+                // top level is required; the other values may be empty and are written as they are.
+                if (!this.cboEdname.Text.Equals("")) arCourses.Add(GetInputCourse());
+                if (arCourses.Count == 0)
                 {
                     // Unlike the empty-selection case, the form stays open and keeps what was
                     // typed.
@@ -222,40 +231,33 @@
                 // ExecuteMultiple call. Failing input therefore stops the whole batch before the
                 // database is touched.
                 ArrayList arQ = new ArrayList();
+                // Holds the member of each statement at the same index, so both lists given to
+                // ExecuteMultiple have the same length however many courses are saved.
+                ArrayList arPeople = new ArrayList();
                 // 교육이력 테이블 (E) 컬럼명 & 데이터 목록
                 foreach (DictionaryEntry htP in people)
                 {
-                    // Each member gets a fresh column list. The course, date, instructor, note and
-                    // status values are the same for every member, and only ID and NAME change.
-                    // Example: three selected members give three lists and three statements.
-                    ArrayList arLst = new ArrayList();
-                    // The key's text is parsed as a decimal, so key "1024" is stored as 1024.
-                    arLst.Add(new DictionaryEntry("ID", Convert.ToDecimal(htP.Key.ToString())));
-                    arLst.Add(new DictionaryEntry("NAME", htP.Value.ToString()));
-                    arLst.Add(new DictionaryEntry("EDNAME", this.cboEdname.Text));
-                    arLst.Add(new DictionaryEntry("EDNAME1", this.cboEdname1.Text));
-                    arLst.Add(new DictionaryEntry("EDNAME2", this.cboEdname2.Text));
-                    arLst.Add(new DictionaryEntry("EDSDAY", this.timeEDSDAY.timeDateValue));
-                    arLst.Add(new DictionaryEntry("EDEDAY", this.timeEDEDAY.timeDateValue));
-                    arLst.Add(new DictionaryEntry("EDTEACHER", this.txtEDTEACHER.Text));
-                    arLst.Add(new DictionaryEntry("ETC", this.txtETC.Text));
-                    arLst.Add(new DictionaryEntry("OKNOK", this.comboOKNOK.Text));
-                    // The timestamp is taken once per member, so rows in one batch can differ if
-                    // the clock ticks during the loop.
-                    arLst.Add(new DictionaryEntry("UPDATEDATE", DimodeDate.GetCurrentDateTimeType1()));
-                    // Turns the column list into one statement for table TblNm.E. Statements are
-                    // only collected here and run later.
-                    string strSQL = SQLStringBuilder.GetInsertClause(TblNm.E, arLst);
-                    // Each member adds exactly one statement, so the batch holds as many
-                    // statements as there are members, and the count check below passes whenever
-                    // this loop finishes.
-                    arQ.Add(strSQL);
+                    // Example: three selected members and two courses give six statements.
+                    foreach (ArrayList arCourse in arCourses)
+                    {
+                        ArrayList arLst = new ArrayList();
+                        // The key's text is parsed as a decimal, so key "1024" is stored as 1024.
+                        arLst.Add(new DictionaryEntry("ID", Convert.ToDecimal(htP.Key.ToString())));
+                        arLst.Add(new DictionaryEntry("NAME", htP.Value.ToString()));
+                        arLst.AddRange(arCourse);
+                        // The timestamp is taken once per row, so rows in one batch can differ if
+                        // the clock ticks during the loop.
+                        arLst.Add(new DictionaryEntry("UPDATEDATE", DimodeDate.GetCurrentDateTimeType1()));
+                        // Statements are only collected here and run later.
+                        arQ.Add(SQLStringBuilder.GetInsertClause(TblNm.E, arLst));
+                        arPeople.Add(htP);
+                    }
                 }
                 // 개인 교육이력 추가
                 if (arQ.Count > 0)
                 {
                     // 멀티 교육이력 추가
-                    int nRowAffected = DataAccess.ExecuteMultiple(arQ, this.Name, ((DimodeFlatButton)sender).Text, people);
+                    int nRowAffected = DataAccess.ExecuteMultiple(arQ, this.Name, ((DimodeFlatButton)sender).Text, arPeople);
                     #region 교역자일경우 보충내역 저장
                     if (StDf.C_ENV.Trim().ToLower().Equals("wk22"))
                     {
@@ -285,6 +287,85 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnClear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ClearCourseInputs();
+                this.lstCourses.Items.Clear();
+            }
+            finally
+            {
+            }
+        }
+        /// <summary>
+        /// 과정추가 버튼 클릭 이벤트, 입력된 교육과정을 목록에 추가
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnAddCourse_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.cboEdname.Text.Equals(""))
+                {
+                    this.InformationMessage("교육과정명을 선택해 주세요.");
+                    return;
+                }
+                ArrayList arCourse = GetInputCourse();
+                string[] arText = new string[arCourse.Count];
+                for (int i = 0; i < arCourse.Count; i++)
+                {
+                    arText[i] = Convert.ToString(((DictionaryEntry)arCourse[i]).Value);
+                }
+                // The row text is for display only. The save handler reads the Tag.
+                ListViewItem item = new ListViewItem(arText);
+                item.Tag = arCourse;
+                this.lstCourses.Items.Add(item);
+                // Emptied so the same course is not saved again from the inputs.
+                ClearCourseInputs();
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+        }
+        /// <summary>
+        /// Delete 키로 선택된 교육과정을 목록에서 삭제
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lstCourses_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            while (this.lstCourses.SelectedItems.Count > 0)
+            {
+                this.lstCourses.SelectedItems[0].Remove();
+            }
+        }
+        /// <summary>
+        /// 현재 입력된 교육과정의 컬럼명 & 데이터 목록
+        /// </summary>
+        private ArrayList GetInputCourse()
+        {
+            // The order matches the columns of lstCourses.
+            ArrayList arCourse = new ArrayList();
+            arCourse.Add(new DictionaryEntry("EDNAME", this.cboEdname.Text));
+            arCourse.Add(new DictionaryEntry("EDNAME1", this.cboEdname1.Text));
+            arCourse.Add(new DictionaryEntry("EDNAME2", this.cboEdname2.Text));
+            arCourse.Add(new DictionaryEntry("EDSDAY", this.timeEDSDAY.timeDateValue));
+            arCourse.Add(new DictionaryEntry("EDEDAY", this.timeEDEDAY.timeDateValue));
+            arCourse.Add(new DictionaryEntry("EDTEACHER", this.txtEDTEACHER.Text));
+            arCourse.Add(new DictionaryEntry("ETC", this.txtETC.Text));
+            arCourse.Add(new DictionaryEntry("OKNOK", this.comboOKNOK.Text));
+            return arCourse;
+        }
+        /// <summary>
+        /// 입력 항목만 지움 (추가된 목록은 유지)
+        /// </summary>
+        private void ClearCourseInputs()
         {
             try
             {
@@ -479,6 +560,8 @@
             this.btnClose = new IxveNix.Win.Controls.DimodeFlatButton();
             this.btnClear = new IxveNix.Win.Controls.DimodeFlatButton();
             this.btnNew = new IxveNix.Win.Controls.DimodeFlatButton();
+            this.btnAddCourse = new IxveNix.Win.Controls.DimodeFlatButton();
+            this.lstCourses = new System.Windows.Forms.ListView();
             this.dimodeGroupBoxFill1.SuspendLayout();
             this.dimodeGroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -620,6 +703,8 @@
             this.dimodeGroupBox1.BackgroundGradientMode = CodeVendor.Controls.Grouper.GroupBoxGradientMode.Vertical;
             this.dimodeGroupBox1.BorderColor = System.Drawing.Color.Gray;
             this.dimodeGroupBox1.BorderThickness = 1F;
+            this.dimodeGroupBox1.Controls.Add(this.lstCourses);
+            this.dimodeGroupBox1.Controls.Add(this.btnAddCourse);
             this.dimodeGroupBox1.Controls.Add(this.timeEDEDAY);
             this.dimodeGroupBox1.Controls.Add(this.timeEDSDAY);
             this.dimodeGroupBox1.Controls.Add(this.dimodeLabel7);
@@ -744,6 +829,42 @@
             this.btnNew.UseVisualStyleBackColor = false;
             this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
             // 
+            // btnAddCourse
+            // 
+            this.btnAddCourse.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(7)))), ((int)(((byte)(119)))), ((int)(((byte)(201)))));
+            this.btnAddCourse.ButtonType = IxveNix.Win.Controls.DimodeFlatButton.BtnType.default_clr;
+            this.btnAddCourse.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(237)))), ((int)(((byte)(238)))), ((int)(((byte)(242)))));
+            this.btnAddCourse.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnAddCourse.Font = new System.Drawing.Font("돋움", 9F);
+            this.btnAddCourse.ForeColor = System.Drawing.Color.Transparent;
+            this.btnAddCourse.Location = new System.Drawing.Point(421, 84);
+            this.btnAddCourse.MessageBoxType = IxveNix.Win.Controls.DimodeFlatButton.MsgType.information;
+            this.btnAddCourse.Name = "btnAddCourse";
+            this.btnAddCourse.Size = new System.Drawing.Size(85, 26);
+            this.btnAddCourse.TabIndex = 8;
+            this.btnAddCourse.Text = "과정추가";
+            this.btnAddCourse.UseVisualStyleBackColor = false;
+            this.btnAddCourse.Click += new System.EventHandler(this.btnAddCourse_Click);
+            // 
+            // lstCourses
+            // 
+            this.lstCourses.Columns.Add("교육과정명", 75);
+            this.lstCourses.Columns.Add("중분류", 60);
+            this.lstCourses.Columns.Add("소분류", 60);
+            this.lstCourses.Columns.Add("시작일", 65);
+            this.lstCourses.Columns.Add("종료일", 65);
+            this.lstCourses.Columns.Add("강사명", 48);
+            this.lstCourses.Columns.Add("비고", 42);
+            this.lstCourses.Columns.Add("수료여부", 60);
+            this.lstCourses.FullRowSelect = true;
+            this.lstCourses.HideSelection = false;
+            this.lstCourses.Location = new System.Drawing.Point(8, 115);
+            this.lstCourses.Name = "lstCourses";
+            this.lstCourses.Size = new System.Drawing.Size(498, 128);
+            this.lstCourses.TabIndex = 9;
+            this.lstCourses.View = System.Windows.Forms.View.Details;
+            this.lstCourses.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstCourses_KeyDown);
+            // 
             // 개인교육이력추가
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
@@ -781,10 +902,16 @@
         private DimodeComboBox cboEdname2;
         private DimodeComboBox cboEdname1;
         /// <summary>
-        /// The level-1 course combo, the only required field. Its selection drives the level-2 list
-        /// in cboEdname1, which in turn drives the level-3 list in cboEdname2.
+        /// The level-1 course combo. It is required to add a course to the list, and to save while
+        /// the list is empty. Its selection drives the level-2 list in cboEdname1, which in turn
+        /// drives the level-3 list in cboEdname2.
         /// </summary>
         private DimodeComboBox cboEdname;
+        /// <summary>
+        /// Courses collected for the next save. Each row's Tag holds its column names and values.
+        /// </summary>
+        private System.Windows.Forms.ListView lstCourses;
+        private DimodeFlatButton btnAddCourse;
         private DimodeLabel dimodeLabel1;
         private DimodeLabel dimodeLabel7;
         private DimodeTextBox txtEDTEACHER;
